Code using the parabola mover can react when a move starts, touches the floor or ends, but not when the object reaches the top of its arc. Let callers be notified once per move at that point, so effects or attacks can be timed to it. Existing users must see no change.

The mover already works out when the rise is over. When yMoveTime drops below zero, it sets the stage to DOWNNING and computes downTime from the current height, the target height and gravity. That turning point stays internal. The callbacks around OnPlayHandler follow one pattern, a public MoveHander field that defaults to null and a private method that checks it and calls it, and nothing like that exists for the top of the arc. A caller who wants to act there has to watch the object's height or repeat the arc arithmetic outside.

I want one more handler of the same shape, raised from the block that switches the stage. Exposing the stage or the remaining time would be the other route, but then every caller would have to poll each frame and detect the transition for itself. The block already marks that exact moment, and since it moves the stage on to falling, it should be entered only once per arc. The existing delegate type fits because a listener needs the same BaseObject the other handlers receive.

Order matters inside that block. A listener may well call Stop or start a new Play from the callback. If the call came before the stage and downTime assignments, those assignments would overwrite whatever a fresh Play had set up. So the call goes last, after both of them. Take nowPos.y at 12, targetHeight at 2, gravity at 49.8 and yMoveTime at -0.006. Today the stage becomes DOWNNING, downTime becomes about 0.634 and nobody is told. With the handler, both values come out the same and the listener is then called once. With yMoveTime at 0.01, or at exactly 0, the condition is false and nothing fires on that frame.

BulletParabola and YingZhiStatus set only the handlers that exist now, so the new one stays null for them and the null check makes it a no-op. A test should pin that a full arc raises the callback exactly once and before the floor callback, that a move stopped while still rising never raises it, and that a Play started from inside the callback begins rising normally. A zero-height arc deserves a case too, since it probably reaches its top on the first advancing frame.

@@ -92,6 +92,18 @@
                 OnFloorHandler(obj);
         }
 
+        /// <summary>
+        /// Fires once per move, on the frame the rise ends and the fall begins. The object is then
+        /// at its last rising position, at the apex or slightly below it. A move that ends while
+        /// still rising never fires it.
+        /// </summary>
+        public MoveHander OnTopHandler = null;
+        private void OnTop(BaseObject obj)
+        {
+            if (OnTopHandler != null)
+                OnTopHandler(obj);
+        }
+
         public MoveHander OnPlayHandler = null;
         private void OnPlay(BaseObject obj)
         {
@@ -189,6 +201,9 @@
                 {
                     stage = MoveStage.DOWNNING;
                     downTime = Mathf.Sqrt(2f * (nowPos.y - targetHeight) / gravity);
+                    // Called last, so a handler that calls Stop or starts a new Play does not have
+                    // its state overwritten here.
+                    OnTop(obj);
                 }
             }
         }
